When an icon or splash download fails, the image cache refuses that URL for ten minutes whatever the cause. A dropped connection or a briefly overloaded server leaves pictures missing as long as a 404 does. Passing trouble (timeouts, network or file I/O errors, throttling, temporary server errors) should be retried after about half a minute. Waits should lengthen while it keeps failing, but never beyond today's ten minutes, and a longer wait requested by the server should be respected within that limit. Every other failure keeps its ten minutes, and log texts stay the same.

The cache remembers a failure as nothing more than a time. `_failedAt` maps a URL to the moment of its last miss, and `GetAsync` answers null while `DateTime.UtcNow - t < RetryAfter`, with `RetryAfter` at ten minutes. `Fail` stamps that time for every reason alike. By the time the next lookup arrives, nothing is left that says whether the URL was wrong or the network was down for a moment.

That matters because the two situations call for different patience. A 404, or a 200 that carries HTML, is a statement about the URL, and asking again in thirty seconds will almost surely bring the same answer. A timeout, a connection reset or a 503 is a statement about the moment. Today one short network drop while a page loads costs every image it touches a full ten minutes, even if the connection is back a few seconds later.

The callers make this noticeable. The farm and character views look up the cached path first and ask for a download only when there is none, so a null probably just means a picture stays absent until the view asks again. With a flat ten minutes, asking again is useless for most of a short session.

The simplest fix would be to shorten `RetryAfter` itself. I reject that, because it would make the cache ask about dead URLs far more often, which is exactly what the cooldown is there to prevent. The reason for the miss has to decide the wait, so the classification belongs where the reason is still known: at the status check and in the catch block of `DownloadAsync`.

So the remembered value becomes a small `Miss` holding the moment when the URL may be tried again and a count of passing misses in a row. The lookup then becomes a single comparison, `DateTime.UtcNow < miss.RetryAt`, and no longer has to know which kind of failure it is looking at. The boundary does not move: when exactly the full wait has elapsed, the old condition lets the call through, and so does the new one.

`Fail` keeps its name and its meaning, a ten-minute rest, so the places that already call it for a settled problem need no attention. A second entry point, `FailForNow`, handles the passing kind. Both end in `Remember`, which stores the entry before it gets to the logging part, so the cooldown still applies whether or not debug logging is on. The message built from the status code and content type keeps its wording, as does the one built from the exception.

Among statuses I count 408, 429, 500, 502, 503 and 504 as passing. I leave 501 and 505 out, since a server that does not support the request will not start supporting it in half a minute. The check runs before the success and content type test, which is harmless because none of those codes is a success, so each of them would have failed there anyway.

Among exceptions I take `HttpRequestException`, `OperationCanceledException` and `IOException`. The second is how the fifteen-second timeout surfaces. The third needs some thought, because a body that breaks off halfway and a file that cannot be written can both raise it. Tracking which stage was reached would separate them, but a locked file or a full disk is also something that can clear, so one answer suits both. Anything else, such as a denied permission, goes to `Fail` and waits ten minutes as it does now.

A short first wait alone would be too eager during a real outage, since every URL on a page would be retried every thirty seconds for as long as someone keeps returning to it. The wait therefore doubles with each miss in the row: 30, 60, 120, 240 and 480 seconds, then the ten-minute ceiling. `PassingWait` stops doubling once it reaches the ceiling, so a very long row cannot overflow the `TimeSpan`.

Retrying sooner also creates a duty that the flat ten minutes mostly hid. If a throttling server says to come back in two minutes, a thirty-second retry ignores it. `AskedWait` reads the `Retry-After` header in either of its forms, seconds or a date, and the longer of that and the computed wait is used. A date already in the past gives a negative span and simply loses the comparison. I still cap the result at `RetryAfter`, so a server cannot block an image for hours and no URL ever rests longer than it does today.

Take a 503 without that header at 12:00:00. Under the present lines every call returns null until 12:10:00. Under the new ones the URL is free again at 12:00:30; if an attempt at that point fails the same way at 12:00:31, the next is allowed at 12:01:31. With a 429 asking for 120 seconds at 12:00:00 the URL rests until 12:02:00, and if the server asks for 3600 seconds it rests until 12:10:00. A 404 at 12:00:00 holds until 12:10:00 both before and after.

The row of misses also has to end somewhere. A successful download removes the entry, placed right after the `File.Move` so that it happens only once the file is really there. A settled miss stores a count of 0, so a passing one after it starts at thirty seconds. An old outage should not weigh on a new one either: if the previous wait ended ten minutes ago or more, the count restarts. For example, with a fifth miss whose wait ended at 12:30, a failure at 12:45 counts as the first again.

Reading the entry and then writing it back in `FailForNow` is not atomic, but it does not need to be. Requests for the same URL made nearly together share one transfer, so a single download at a time is updating the count for that URL. The dictionary stays concurrent because different URLs still fail in parallel. I keep using the UTC clock as the present code does; a clock set backwards can prolong a wait, which is already the case today.

Tests can pin `PassingWait` directly, and I make it internal for that: 30 seconds for a first miss, 480 for the fifth, 600 for the sixth and for a very large count, 120 when 120 is asked for on the first, and 600 when 3600 is asked for. With a stub message handler, a 503 followed by an immediate second call should reach the handler only once and return null both times. The mapping of a 404 to the long wait and a 503 to the short one is the other thing worth pinning, though without an injectable clock that probably has to go through the stored entry or an actual wait.

@@ -47,10 +47,9 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Lazy<Task<string>>> _inFlight = new(StringComparer.Ordinal);
     /// <summary>
-    /// Time of the last failure per URL. Lookups within RetryAfter of it answer null without
-    /// touching the network.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, DateTime> _failedAt = new(StringComparer.Ordinal);
+    /// Last failure per URL. Lookups before its RetryAt answer null without touching the network.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Miss> _misses = new(StringComparer.Ordinal);
     /// <summary>
     /// Hosts that have already logged one miss. An entry is never removed, so each host logs at
     /// most once for the life of the cache.
@@ -58,7 +57,20 @@
     private readonly ConcurrentDictionary<string, byte> _quietHosts =
         new(StringComparer.OrdinalIgnoreCase);
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Wait after a settled miss (missing, wrong type, too large), and the ceiling for every
+    /// other wait.
+    /// </summary>
     private static readonly TimeSpan RetryAfter = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// Wait after a first passing miss; each further one in a row doubles it, up to RetryAfter.
+    /// </summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// What is remembered of a failed URL. Streak counts passing misses in a row and is 0 after a
+    /// settled one.
+    /// </summary>
+    private readonly record struct Miss(DateTime RetryAt, int Streak);
     private static readonly HttpClient SharedHttp = CreateHttp();
     /// <summary>
     /// Case-insensitive, so "GI" and "gi" share one cache instance and one directory.
@@ -98,9 +110,9 @@
         string? path = PathFor(url);
         if (path == null) return Task.FromResult<string?>(null);
         if (File.Exists(path)) return Task.FromResult<string?>(path);
-        // Cooldown example: a miss at 12:00 makes every call until 12:10 return null at once; the
-        // first call after that downloads again.
-        if (_failedAt.TryGetValue(url, out DateTime t) && DateTime.UtcNow - t < RetryAfter)
+        // Cooldown example: a 404 at 12:00 makes every call until 12:10 return null at once, a
+        // first timeout only those until 12:00:30; the first call after that downloads again.
+        if (_misses.TryGetValue(url, out Miss miss) && DateTime.UtcNow < miss.RetryAt)
             return Task.FromResult<string?>(null);
 
         // Requests for the same URL made nearly together share one transfer.
@@ -125,9 +137,14 @@
             // Content can be null on some responses; a missing type then fails the image/ check
             // below.
             string? contentType = resp.Content?.Headers.ContentType?.MediaType;
+            string answer = $"HTTP {(int)resp.StatusCode} {contentType}";
+            // An overloaded or restarting server says nothing about the image itself, so the URL
+            // rests only briefly, or as long as the server asks.
+            if (IsPassing((int)resp.StatusCode))
+                return FailForNow(url, answer, AskedWait(resp));
             if (!resp.IsSuccessStatusCode
                 || !(contentType ?? "").StartsWith("image/", StringComparison.OrdinalIgnoreCase))
-                return Fail(url, $"HTTP {(int)resp.StatusCode} {contentType}");
+                return Fail(url, answer);
             // A server that sends a length we're not willing to buffer is refused without reading
             // any of it — an attacker-controlled URL must not be able to make us hold 200 MB.
             if (resp.Content.Headers.ContentLength is long len && len > maxBytes)
@@ -149,13 +166,16 @@
             // Overwrite tolerates another instance having written the same path in the meantime;
             // the content is keyed on the same URL.
             File.Move(tmp, path, overwrite: true);
+            // A good copy ends the row of misses, so a later one starts at the short wait again.
+            _misses.TryRemove(url, out _);
             return path;
         }
         catch (Exception ex)
         {
-            // Every failure, including the timeout's cancellation, goes through Fail, so it also
-            // starts the retry cooldown.
-            return Fail(url, $"{ex.GetType().Name}: {ex.Message}");
+            // Every failure, including the timeout's cancellation, starts a retry cooldown; its
+            // length depends on whether the trouble is likely to pass.
+            string why = $"{ex.GetType().Name}: {ex.Message}";
+            return IsPassing(ex) ? FailForNow(url, why, null) : Fail(url, why);
         }
         finally
         {
@@ -214,11 +234,58 @@
         return Path.Combine(_dir, name);
     }
 
+    /// Statuses that describe the server's moment rather than the URL: timeouts, throttling and
+    /// temporary server errors.
+    private static bool IsPassing(int status)
+        => status is 408 or 429 or 500 or 502 or 503 or 504;
+
+    /// Connection trouble, the timeout's cancellation, and a body or file that broke off midway.
+    private static bool IsPassing(Exception ex)
+        => ex is HttpRequestException or OperationCanceledException or IOException;
+
+    /// Wait the server names in `Retry-After`, given as seconds or as a date; null when it names
+    /// none. A date in the past gives a negative span.
+    private static TimeSpan? AskedWait(HttpResponseMessage resp)
+    {
+        var asked = resp.Headers.RetryAfter;
+        if (asked == null) return null;
+        if (asked.Delta is TimeSpan delta) return delta;
+        if (asked.Date is DateTimeOffset date) return date - DateTimeOffset.UtcNow;
+        return null;
+    }
+
+    /// Wait after the `streak`-th passing miss in a row: 30 s, 60 s, 120 s and so on, or the
+    /// server's own wait when that is longer. Never more than RetryAfter.
+    internal static TimeSpan PassingWait(int streak, TimeSpan? asked)
+    {
+        TimeSpan wait = FirstRetry;
+        // Doubling stops at the ceiling, so a long streak cannot overflow.
+        for (int i = 1; i < streak && wait < RetryAfter; i++) wait += wait;
+        if (asked is TimeSpan a && a > wait) wait = a;
+        return wait < RetryAfter ? wait : RetryAfter;
+    }
+
+    /// A miss that asking again soon will not change; the URL rests for the full RetryAfter.
     private string? Fail(string url, string why)
+        => Remember(url, why, new Miss(DateTime.UtcNow + RetryAfter, 0));
+
+    /// A miss that may well be gone shortly; the URL rests for PassingWait.
+    private string? FailForNow(string url, string why, TimeSpan? asked)
+    {
+        DateTime now = DateTime.UtcNow;
+        int streak = 1;
+        // A miss whose wait ended RetryAfter ago or earlier belongs to a past outage and does not
+        // lengthen this one.
+        if (_misses.TryGetValue(url, out Miss last) && now - last.RetryAt < RetryAfter)
+            streak = last.Streak + 1;
+        return Remember(url, why, new Miss(now + PassingWait(streak, asked), streak));
+    }
+
+    private string? Remember(string url, string why, Miss miss)
     {
         // The cooldown is recorded before logging, so it applies whether or not debug logging is
         // on.
-        _failedAt[url] = DateTime.UtcNow;
+        _misses[url] = miss;
         // A page lists dozens of icon and splash URLs; per-URL lines would bury the one line that
         // says what is wrong. The first failure per host still shows the cause; the rest stay out
         // of the log.
